A violet button that is disabled while the pointer is over it keeps its hover shade after it is enabled again, even once the pointer has moved away. Re-enabled or re-shown buttons should show the correct shade for where the pointer actually is.

VioletButton tracks hover with a private flag. OnMouseEnter sets it, OnMouseLeave clears it, and OnPaint uses it to pick the lighter violet. Windows sends no mouse messages to a disabled control, so the leave can be lost. The window's buttons are probably disabled while work runs. The update button starts with Enabled=false and cancel is toggled the same way. Suppose the user clicks one of them and it becomes disabled under the pointer, and the pointer then moves off. OnMouseLeave never runs, so hover stays true. While the button is disabled, OnPaint tests !Enabled first, so it draws the dim (72,64,104) and the stale flag does no harm. Once the button is enabled again, OnPaint falls through to hover and fills it with (167,132,255) instead of (139,92,246). That shade stays until the pointer next enters and leaves. Hiding a hovered button has the same effect.

One fix would be to clear hover whenever Enabled turns false. That fails when the pointer is still over the button at re-enable time, because no new enter arrives. The button would then look idle under the pointer. It is better to work the flag out again from the real pointer position when Enabled or Visible changes. The new value is true only if the control is enabled and visible and the client rectangle contains PointToClient(MousePosition).

I guard the check with IsHandleCreated. Callers set Enabled=false in object initializers before any handle exists, and PointToClient must not force the handle into being that early. Without a handle the flag simply becomes false. I call Invalidate so the new shade is drawn even if the base class does not repaint. The hover field's doc comment claims that only the mouse overrides set the flag, so it has to be updated.

A test should pin down two cases. First, disable a hovered button, move the pointer outside, re-enable it, and expect the normal violet. Second, re-enable it with the pointer still inside and expect the hover violet.

@@ -22,7 +22,8 @@
         /// </summary>
         private readonly bool primary;
         /// <summary>
-        /// Set by the mouse enter and leave overrides and read only by OnPaint.
+        /// Set by the mouse enter and leave overrides, taken again from the pointer position when
+        /// Enabled or Visible changes, and read only by OnPaint.
         /// </summary>
         private bool hover;
         /// <summary>
@@ -37,6 +38,15 @@
         /// </summary>
         protected override void OnMouseEnter(EventArgs e){hover=true;Invalidate();base.OnMouseEnter(e);}
         protected override void OnMouseLeave(EventArgs e){hover=false;Invalidate();base.OnMouseLeave(e);}
+        /// <summary>
+        /// A disabled or hidden button gets no mouse leave, so the flag could stay set after the
+        /// pointer moved away; these overrides take it again from where the pointer is now.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e){SyncHover();base.OnEnabledChanged(e);}
+        protected override void OnVisibleChanged(EventArgs e){SyncHover();base.OnVisibleChanged(e);}
+        // Without a handle (e.g. Enabled set in an initializer) the pointer is not checked and the
+        // flag is simply cleared.
+        private void SyncHover(){hover=Enabled&&Visible&&IsHandleCreated&&ClientRectangle.Contains(PointToClient(MousePosition));Invalidate();}
         protected override void OnPaint(PaintEventArgs e)
         {
             // The disabled check comes first, so a disabled button keeps the dim shade even while
